When SelectionOnTop is on, selecting several items can change how they overlap each other. Selected items are stacked in the order the selection lists them, not in the order they have in the diagram, so an item that normally covers another can end up beneath it. A master shared by several selected items can also be lifted over an intermediate master that belongs above it.

Raising a selection should keep the selected items' normal relative order and lift each of their masters once, below its nodes. The active item and its masters must still go above everything else. Stacking without SelectionOnTop must not change.

UpdateZIndices sets every item's VisualZIndex to -1, runs pass K over diagram.Items, and then, if SelectionOnTop is set, runs four more passes. AssignZIndex always gives out zIndexCounter + 1, so whatever is processed later gets a larger index. The final stacking is therefore decided by the order in which each pass visits its items.

Passes W and J both iterate diagram.Selection.Items directly. Nothing there relates that order to the indices pass K has just given out. The collection most likely lists items in the order the user selected them, so the overlap between selected items depends on click history. Raising a selection should put it in front of the rest of the diagram, and rearranging it internally is a side effect nobody asks for.

Take three overlapping, unrelated items A, B and C with no masters and no child items. Pass K gives them 1, 2 and 3, so C covers B. Suppose the selection lists C, B, A and A is the active item. Pass W gives C 4, B 5 and A 6, then pass J gives C 7, B 8 and A 9. Passes O and U take A to 10 and then 11. The result is C at 7 and B at 8, so B now covers C, the opposite of how they look unselected.

With the selection sorted by the pass K indices, pass W gives A 4, B 5 and C 6, and pass J gives A 7, B 8 and C 9. The active item A still ends at 11. C stays above B as it does at rest, and A is in front because it is active, which is the one exception I want to keep.

The second problem is in ProcessWithParents. Each selected item calls it with a null visited list, so every chain starts with an empty memory. That stops a cycle within one chain, but it doesn't stop two chains from raising the same master twice. The second raise puts that master above anything the first chain placed on top of it.

For example, let G be the master of M1 and of n2, and let M1 be the master of n1. Assume pass K numbers them G 1, M1 2, n1 3 and n2 4, that the selection is n1 then n2, that there is no active item, and that ProcessItem reaches no further child items. Pass W now gives G 5, M1 6 and n1 7, then returns to G with 8 and gives n2 9. Pass J lifts n1 to 10 and n2 to 11, but M1 remains at 6 under its own master at 8. With one visited set for the whole pass, W gives G 5, M1 6, n1 7 and n2 8, and J gives n1 9 and n2 10, so M1 stays above G.

That second example depends on what ProcessItem does with child items in pass W. If it also visits the nodes attached to a master, the repeated raise of G probably lifts M1 again and hides the fault. That still has to be checked against a real hierarchy, but sharing the visited set is right either way, because raising a master once per pass is enough to put it below the nodes that follow it.

To sort the selection I need the pass K indices as they were at rest. I record them in a dictionary, restingOrder, when AssignZIndex runs during pass K. Sorting on VisualZIndex itself would also be possible, but only before the first raised index is given out, because every later pass overwrites it. A separate record makes the meaning explicit and doesn't break if someone later moves the sort. If an item is indexed more than once in pass K, the last index wins in the dictionary just as it does in VisualZIndex.

I considered ordering the selection by runtime index instead. The pass K index is the better key because it is the result of the actual resting pass, including whatever order that pass uses for items in a hierarchy. The requirement is to match what is drawn when nothing is raised, and this index is exactly that.

A selected item might not be reached by pass K at all. Its VisualZIndex is then still -1 from the reset, which places it below every item that did get an index. I keep that meaning by ranking such items from int.MinValue upwards in the order the selection lists them. Every distinct item therefore has a distinct rank, which matters because List.Sort is not stable and equal ranks would give an unpredictable order. The comparison uses CompareTo rather than subtraction, so these extreme values can't overflow.

Once visited is shared, it can grow to the size of the whole selection plus its masters, and List.Contains on every step would make pass W quadratic. I use a Dictionary as the set. I also replace the recursion with a walk up the masters followed by a loop back down. The order is the same, parents first, and a cycle still stops at the first item already seen. When a chain meets a master that an earlier chain handled, the walk can end there, because everything above that master has already been raised.

The active item keeps its own two passes and gets a fresh visited set in pass O. It has to, because its masters have probably been raised in pass W already, and they must be raised again to get above the other selected items. This means that a master shared between the active item and another selected item can still be lifted over that other item, as it is today. Changing that would alter the documented order of the passes, so I leave it alone.

I split UpdateZIndices into reset, resting pass, selection and active item, since each part now has its own rule worth stating. The selection is copied and sorted once and used for both W and J, so the two passes can't disagree. The dictionary is cleared at the end so that it doesn't hold on to items that are later deleted. With SelectionOnTop off, only the reset and pass K run, with the same loop and the same counter, so the indices are identical to the present ones.

A test should select three overlapping items in every order, with no active item, and check that their relative VisualZIndex always matches the unselected diagram while each is above all unselected items. A second test should set an active item and check that it has the highest index. A third should build the G, M1, n1 and n2 hierarchy and check that G stays below M1 whichever node is selected first. A master cycle should still terminate, and a run with SelectionOnTop off should produce the same indices whatever is selected.

@@ -1,7 +1,8 @@
 /*
  * A FrameworkElement that hosts the diagram's visuals as its own visual children. They are kept in
  * the visuals list, whose order is the drawing order. JQ rebuilds every item's VisualZIndex in
- * several passes, sorts the list with BQQ, and reorders the children to match. Measure and arrange
+ * several passes, raising selected items in the order they have when unselected, then sorts the
+ * list with BQQ and reorders the children to match. Measure and arrange
  * go to each child. P, a TQQ, is added when the diagram is neither licensed nor in design mode,
  * and it is removed during measure once the diagram is licensed.
  */
@@ -41,6 +42,13 @@
         private int zIndexCounter = -1;
 
         /// <summary>
+        /// The index each item got in pass K, which is its place in the stacking when nothing is
+        /// raised. Later passes overwrite VisualZIndex but not this record. It is filled and
+        /// cleared within one UpdateZIndices call.
+        /// </summary>
+        private Dictionary<DiagramItem, int> restingOrder = new Dictionary<DiagramItem, int>();
+
+        /// <summary>
         /// Keyed by RuntimeIndex through ItemRuntimeIndexComparer, so group members come out in runtime order. Two items
         /// with equal RuntimeIndex count as one key.
         /// </summary>
@@ -119,6 +127,9 @@
             int num = zIndexCounter + 1;
             zIndexCounter = num;
             item.VisualZIndex = num;
+            // If pass K indexes an item more than once, the last index wins here as well.
+            if (currentPass == SF.K)
+                restingOrder[item] = num;
         }
 
         /// <summary>
@@ -151,7 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Each later pass hands out larger indices, so the stacking from bottom to top is: all
+        /// items, selected items' master chains, selected items, the active item's chain, and the
+        /// active item.
+        /// </summary>
         private void UpdateZIndices()
+        {
+            ResetZIndices();
+            AssignRestingOrder();
+            if (diagram.SelectionOnTop)
+            {
+                RaiseSelectedItems();
+                RaiseActiveItem();
+            }
+            // The record must not keep items alive after they leave the diagram.
+            restingOrder.Clear();
+        }
+
+        private void ResetZIndices()
         {
             // Every item is reset to -1 and pass V first, so no stale index survives.
             zIndexCounter = 0;
@@ -161,7 +190,15 @@
                 diagramItem.VisualZIndex = -1;
                 diagramItem.ZIndexPass = SF.V;
             }
+        }
+
+        /// <summary>
+        /// Pass K: the stacking of the whole diagram with nothing raised.
+        /// </summary>
+        private void AssignRestingOrder()
+        {
             currentPass = SF.K;
+            DiagramItemCollection items = diagram.Items;
             int i = 0;
             int count = items.Count;
             while (i < count)
@@ -169,47 +206,86 @@
                 ProcessItem(items[i]);
                 i++;
             }
-            // Each later pass hands out larger indices, so the stacking from bottom to top is: all
-            // items, selected items' master chains, selected items, the active item's chain, and
-            // the active item.
-            if (diagram.SelectionOnTop)
-            {
-                currentPass = SF.W;
-                foreach (DiagramItem selectedItem in diagram.Selection.Items)
-                    ProcessWithParents(selectedItem, null);
-                currentPass = SF.J;
-                foreach (DiagramItem selectedItem in diagram.Selection.Items)
-                    ProcessItem(selectedItem);
-                currentPass = SF.O;
-                if (diagram.ActiveItem != null)
-                    ProcessWithParents(diagram.ActiveItem, null);
-                currentPass = SF.U;
-                if (diagram.ActiveItem != null)
-                    ProcessItem(diagram.ActiveItem);
-            }
+        }
+
+        /// <summary>
+        /// Passes W and J. Both visit the selection in resting order, so the selected items overlap
+        /// each other as they do when nothing is selected.
+        /// </summary>
+        private void RaiseSelectedItems()
+        {
+            List<DiagramItem> selectedItems = GetSelectionInRestingOrder();
+            // One visited set serves the whole pass. Raising a shared master again for a second
+            // item would lift it over the masters that the first chain placed above it.
+            currentPass = SF.W;
+            Dictionary<DiagramItem, bool> visited = new Dictionary<DiagramItem, bool>();
+            foreach (DiagramItem selectedItem in selectedItems)
+                ProcessWithParents(selectedItem, visited);
+            currentPass = SF.J;
+            foreach (DiagramItem selectedItem in selectedItems)
+                ProcessItem(selectedItem);
+        }
+
+        /// <summary>
+        /// Passes O and U. The visited set is a new one, because masters already raised in pass W
+        /// have to be raised again to get above the other selected items.
+        /// </summary>
+        private void RaiseActiveItem()
+        {
+            DiagramItem activeItem = diagram.ActiveItem;
+            if (activeItem == null)
+                return;
+            currentPass = SF.O;
+            ProcessWithParents(activeItem, new Dictionary<DiagramItem, bool>());
+            currentPass = SF.U;
+            ProcessItem(activeItem);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy; the selection itself keeps its order.
+        /// </summary>
+        private List<DiagramItem> GetSelectionInRestingOrder()
+        {
+            List<DiagramItem> selectedItems = new List<DiagramItem>();
+            foreach (DiagramItem selectedItem in diagram.Selection.Items)
+            {
+                // An item that pass K did not reach still has index -1, so it ranks below all
+                // others. The ranks are distinct because List.Sort is not stable.
+                if (!restingOrder.ContainsKey(selectedItem))
+                    restingOrder[selectedItem] = int.MinValue + selectedItems.Count;
+                selectedItems.Add(selectedItem);
+            }
+            selectedItems.Sort(CompareRestingOrder);
+            return selectedItems;
+        }
+
+        private int CompareRestingOrder(DiagramItem x, DiagramItem y)
+        {
+            return restingOrder[x].CompareTo(restingOrder[y]);
         }
 
         /// <summary>
         /// The parent is processed before the item, so a master gets a lower index than its node;
-        /// if A is B's master, B recurses to A, A is indexed, and then B is. The visited list stops
-        /// cycles.
-        /// </summary>
-        private void ProcessWithParents(DiagramItem item, List<DiagramItem> visited)
-        {
-            if (item == null)
-                return;
-            if (visited == null)
-                visited = new List<DiagramItem>();
-            if (visited.Contains(item))
-                return;
-            visited.Add(item);
-            ProcessWithParents(GetParentItem(item), visited);
-            ProcessItem(item);
+        /// if A is B's master, the walk goes from B up to A, A is indexed, and then B is. The walk
+        /// ends at an item in the visited set, which stops cycles and skips masters that an earlier
+        /// chain has already handled.
+        /// </summary>
+        private void ProcessWithParents(DiagramItem item, Dictionary<DiagramItem, bool> visited)
+        {
+            List<DiagramItem> chain = new List<DiagramItem>();
+            while (item != null && !visited.ContainsKey(item))
+            {
+                visited[item] = true;
+                chain.Add(item);
+                item = GetParentItem(item);
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+                ProcessItem(chain[i]);
         }
 
         /// <summary>
         /// Only a DiagramNode yields a parent, its MasterItem; anything else returns null and ends
-        /// the recursion.
+        /// the chain.
         /// </summary>
         private static DiagramItem GetParentItem(DiagramItem item)
         {
